The HTTP downloader trusts whatever ends up on disk. If the connection drops partway through, the response stream simply ends early and the truncated temporary file is still moved into the destination. Any file already at the destination is also accepted without question, so a truncated or stale download is never replaced. Downloads should only land in place when their size matches the length the server reports. An existing file whose size differs from the server's should be fetched again. Servers that report no length, or that refuse the size query, should behave as they do today.

Today `Download` returns at once when the destination path exists. The comment there admits the reason: there is no content length to compare against, so the file is assumed complete. When the file does not exist, `GetContent(url, path, token)` creates a temporary file in the same folder and copies the response into it. If `File.Exists(tempPath)` still holds afterwards, it moves that file into place, and the `finally` deletes any leftover temporary file. The inner `GetContent(WebRequest, Stream, CancellationToken)` waits for the response, copies the response stream with `CopyToAsync` and returns `response.ResponseUri.AbsoluteUri`.

Together these let a short download through. `CopyToAsync` ends when the stream reports end of data. A connection that is closed early, without an error surfacing as an exception, looks exactly like a complete body. The temporary file then gets moved to the destination. From then on, the existence check in `Download` keeps that broken file forever, because every later call returns before any request is made. The two weaknesses feed each other. One lets a bad file in, and the other keeps it there.

I want two checks. The first goes right after the copy: compare the number of bytes written with `response.ContentLength`, and throw a `DownloadException` when they differ. Because the throw happens inside the `using` for the temporary file stream and inside the `try`, the move is skipped and the `finally` removes the partial file. No new cleanup code is needed. `DownloadException` already serves this method for the missing response stream, so callers that handle download failures already handle this one. When `ContentLength` is -1, meaning unknown or a chunked body, there is nothing to compare, and the copy is accepted as today.

For the byte count I use `destination.Length`. The only caller passes the stream from `File.Create`, and a `FileStream` reports its length including buffered writes, so no separate counter around the copy is needed. Wrapping the copy in a counting loop would let the method accept any stream. It would also replace a single `CopyToAsync` call with hand-written buffer handling, which is more code than a private method with a single file-backed caller deserves.

The second check goes into `Download` for an existing file. `CreateRequest` already takes the method as a parameter, so a HEAD request to the same URL is the natural way to learn the remote length without fetching the body. A new private method sends that request and reads `ContentLength`. It waits on the response task with the token in the same way the GET path does, so cancellation behaves the same. A second private method turns that length into a decision. If the server reports no length, the file is taken as complete, just as now. If the sizes match, it is complete. Otherwise `Download` logs the mismatch, deletes the existing file and falls through to the normal download.

The HEAD request can fail in ways the GET would not. Some servers answer HEAD with 405 or another protocol error. Since `getResponseTask.Wait(token)` wraps a failing task's exception, that failure arrives as an `AggregateException` whose base exception is a `WebException`. I catch `AggregateException`, keep the current behaviour of assuming the file is complete when the base exception is a `WebException`, and rethrow anything else. A cancelled token makes `Wait(token)` throw `OperationCanceledException` directly, so it is not caught at all. A task that ends cancelled has a `TaskCanceledException` as its base, which is rethrown. Cancellation therefore still escapes as before. I do not catch the failure broadly, because a failure that is not a `WebException` would then be hidden behind a stale file. The narrow catch only mirrors today's optimism where the server gives no usable answer.

Here is an example. Suppose the destination already holds 1,000,000 bytes and a HEAD for the URL reports a `ContentLength` of 4,194,304. Today `Download` logs "File exists, assuming already downloaded." and returns. With the change it logs both sizes, deletes the file, downloads again and moves the fresh copy into place. If the HEAD reports -1, the log and the return are the same as today, and if the server rejects HEAD, one extra debug line is logged before the same log and return.

A second example concerns the copy. Suppose the GET response says 4,194,304 bytes but the stream ends after 1,048,576. Today the temporary file of 1,048,576 bytes is moved to the destination and `Download` logs "Download Complete". With the change, the inner `GetContent` throws a `DownloadException` with the message "Incomplete download: expected 4194304 bytes but received 1048576.". The temporary file is deleted in `finally`, and the destination stays absent, so a retry downloads afresh.

Some edge cases need care. Deleting the existing file can fail with an `IOException` if it is locked. I let that propagate rather than invent a policy, since a locked update file is a genuine failure the caller should see. The HEAD and GET both go through `CreateRequest`, so redirects, the timeouts and `UserAgent` apply equally, and a redirected HEAD reports the length of the final resource. Compression is not a concern here: no automatic decompression is enabled, so both the reported length and the bytes written are raw bytes.

Callers will notice three things. There is an extra HEAD request whenever the destination exists. A stale file is now deleted and replaced. A new `DownloadException` appears for truncated bodies. The callers construct `HttpDownload` with its default constructor and use it through `IDownload`. None of the public surface changes, so they keep compiling and working. Code that retries on failure will probably retry truncated downloads now, which is the point.

Several comments become false and must be mended. The header comment says an existing destination is taken as already downloaded, which now holds only without a differing remote length. The inline comment about having no content length goes away. The remark in `GetContent(url, path, token)` about the leftover temporary file should mention that an incomplete copy also leaves one behind. The summary of the inner `GetContent` should say that it checks the copied length.

Tests should pin down several behaviours. An existing file of the right size makes only a HEAD request and is kept, while a file of the wrong size is replaced. A HEAD answered with 405, or with no length, leaves the file untouched. A GET whose body is shorter than its declared length throws `DownloadException` and leaves neither the destination nor a temporary file behind. A chunked response without a length is still accepted. Cancelling during the HEAD should surface as `OperationCanceledException`.

@@ -1,6 +1,8 @@
 /*
  * Downloads a URL over HTTP into a temporary file beside the destination and moves it into place
- * after a complete copy. An existing destination file is taken as already downloaded.
+ * after a copy whose size matches the reported content length. An existing destination file is
+ * taken as already downloaded unless the server reports a different content length for it, in
+ * which case it is fetched again.
  */
 namespace Nordalix.AutoUpdate
 {
@@ -27,11 +29,16 @@
 		{
 			Log.Debug("Download {0} to destination {1}.", url, path);
 
-			// The file exists and we have no content length, just assume we already finished download ok.
 			if (File.Exists(path))
 			{
-				Log.Debug("File exists, assuming already downloaded.");
-				return;
+				if (IsAlreadyDownloaded(url, path, cancellationToken))
+				{
+					Log.Debug("File exists, assuming already downloaded.");
+					return;
+				}
+
+				Log.Debug("File exists but its size differs from the server, downloading again.");
+				File.Delete(path);
 			}
 
 			GetContent(url, path, cancellationToken);
@@ -55,10 +62,44 @@
 			return req;
 		}
 
+		/// <summary>
+		/// Compares the size of an existing file with the content length the server reports for
+		/// the url. Without a content length, or when the server refuses the HEAD request, the file
+		/// is taken as complete.
+		/// </summary>
+		private bool IsAlreadyDownloaded(string url, string path, CancellationToken token)
+		{
+			long remoteLength;
+			try
+			{
+				remoteLength = GetContentLength(CreateRequest(url, "HEAD"), token);
+			}
+			catch (AggregateException ex)
+			{
+				var webException = ex.GetBaseException() as WebException;
+				if (webException == null)
+				{
+					throw;
+				}
+
+				Log.Debug("Could not get content length, assuming already downloaded: {0}", webException.Message);
+				return true;
+			}
+
+			if (remoteLength < 0)
+			{
+				return true;
+			}
+
+			long localLength = new FileInfo(path).Length;
+			Log.Debug("Existing file has {0} bytes, server reports {1}.", localLength, remoteLength);
+			return localLength == remoteLength;
+		}
+
 		private string GetContent(string url, string path, CancellationToken token)
 		{
 			// The temp file sits in the destination folder so the move stays on one volume; a
-			// leftover temp file is removed in finally.
+			// leftover temp file, including one from an incomplete copy, is removed in finally.
 			var tempPath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString());
 			try
 			{
@@ -84,8 +125,9 @@
 		}
 
 		/// <summary>
-		/// Waits for the response and the copy with the token, so cancellation throws, and returns
-		/// the response address after redirects.
+		/// Waits for the response and the copy with the token, so cancellation throws, checks that
+		/// the copied size matches a reported content length, and returns the response address
+		/// after redirects.
 		/// </summary>
 		private string GetContent(WebRequest request, Stream destination, CancellationToken token)
 		{
@@ -101,10 +143,34 @@
 				}
 
 				responseStream.CopyToAsync(destination, CopyBufferSize, token).Wait(token);
+
+				long expectedLength = response.ContentLength;
+				if (expectedLength >= 0 && destination.Length != expectedLength)
+				{
+					throw new DownloadException(string.Format(
+						"Incomplete download: expected {0} bytes but received {1}.",
+						expectedLength,
+						destination.Length));
+				}
+
 				url = response.ResponseUri.AbsoluteUri;
 			}
 
 			return url;
 		}
+
+		/// <summary>
+		/// Waits for the response with the token and returns its content length, or -1 when the
+		/// server reports none.
+		/// </summary>
+		private long GetContentLength(WebRequest request, CancellationToken token)
+		{
+			Task<WebResponse> getResponseTask = request.GetResponseAsync(token);
+			getResponseTask.Wait(token);
+			using (WebResponse response = getResponseTask.Result)
+			{
+				return response.ContentLength;
+			}
+		}
 	}
 }
